Splitting several highlighted surfaces can stop halfway. If cutting one target fails, the pieces of the targets before it have already been stored, the later targets are never cut, and the command ends. The user is left with a partly split selection and has to start again, even when the only problem is a badly drawn shape. A failed cut should leave every target as it was and still highlighted. The error message should then offer to draw another shape for the same targets or to cancel. A successful split should give the same pieces as today.

The double-click handler does its geometry work and its storage work in the same loop. For each entry in `cutters` it sets the wait cursor, clears `Highlighted`, computes `g1` with `Difference` and `g2` with `Intersection`, and then goes straight on to choose a layer for the two pieces. The second target is therefore not cut until the first one has been stored.

That order is the cause of the half-finished result. `Difference` and `Intersection` are the steps most likely to throw, because they depend on whatever shape the user has drawn and on the target's own geometry. When one of them throws, the handler has no record of what it has already stored, so the catch can only show `cmd_error_splitting` with the exception text and fall through to `FireOnEnded`.

Take three highlighted polygons A, B and C, where `Difference` throws for B. Under the present lines A has lost its highlight and its two pieces are stored, B has lost its highlight and has no pieces, and C is untouched. The message appears and the command ends. With cutting done first, A is cut in memory, B throws, and nothing has reached a layer. All three targets are still highlighted when the message appears.

The second example is a shape that cannot become a solid, such as a double-click after a single point. `PolygonZ` or `Extrude` probably throws there. No target has been touched at that point, so the data is safe today, but the command still ends and the user has to start it again. In the new flow this failure reaches the same question as a failed cut, and Retry starts a fresh line for the same `cutters`.

So I split the handler into two stages. The first builds the solid and cuts every target through `CutTargets`, which returns one `SplitResult` per target holding the target, the outside part and the inside part. The second stage walks those results and stores them. The results are needed because the second stage must know which pieces belong to which target, and a small private class says that more clearly than parallel lists would.

I considered keeping the single loop and undoing the stored pieces on failure. That would mean deleting rows again and then cleaning up the undo records that go with them, and the rollback could fail as well. Not storing anything until every cut has succeeded needs no rollback for this kind of failure.

I also considered skipping a target that fails and carrying on with the rest. One shape is drawn for the whole selection, so a partial result is rarely what the user means. It would also leave them to work out which surfaces were skipped, so I treat the selection as a unit.

For the question itself I use `MessageBoxButtons.RetryCancel`. Restarting the drawing without asking would be a trap if the fault lies in a target, because every new shape would fail in the same way. Cancel always gives a way out. The text stays `cmd_error_splitting` plus the exception message. That overload needs a caption, and `cmd_split_error` already serves as the title of an error message in this command, so no new text key is needed.

Retry calls `AskForLineString`, which already replaces `TrackedLineString`, switches tracking on and shows the prompt. The one thing it lacks is the cursor, because the wait cursor is now set before the solid is built and would stay on during the second drawing. Having that method set `prevCursor` solves this. At startup it should make no difference, since `prevCursor` has just been read from the manager.

An empty `cutters` list needs a decision. At present `Aggregate` throws on it and the error message follows. With the new question, the user would be offered a redraw that can never succeed. I therefore let the check at the top of the handler end the command for an empty list as well as for null. The visible difference is that a double-click in that state no longer shows an error. The comment beside `Aggregate` has to change with it.

Clearing `Highlighted` moves to the storage stage, because a redraw should show the user which surfaces it will act on. This means the targets are still highlighted while they are being cut. `Difference` and `Intersection` probably return fresh geometries that do not carry that flag over, but this still has to be checked by looking at the pieces after a normal split.

Failures while storing keep their present treatment: the same message, then `FireOnEnded`. Some pieces may already be in a layer by then, so offering a redraw would risk splitting a target twice. The command also still does not check whether the shape crosses a target, and a shape that misses one is handled as it is now. The header comment should state both the new order and that remaining limit.

Other parts of the program create this command through its parameterless constructor, in one place with an object initializer. The constructor and `SplitInPlace` with its default of false stay as they are, so those callers compile unchanged. Everything new is private. The cost is that all pieces are held in memory together before storage, which should be acceptable for a selection made by hand.

A test should use three targets with the second one failing to cut, and assert that nothing is stored, that all three remain highlighted, and that both answers work: Retry leaves tracking active with an empty line, and Cancel ends the command. A second case should confirm that a successful split stores the outside part before the inside part for each target, in selection order. By hand I would also check that the redraw starts without a stray point, because WinForms raises `MouseUp` after `MouseDoubleClick`.

@@ -3,8 +3,10 @@
  * draws. OnStartup gathers the targets and starts line tracking. On double-click the tracked line
  * is closed into a polygon and extruded along the view's Z vector far enough to pass through every
  * target. Each target then yields two new geometries: the part outside that solid and the part
- * inside it. No check is made that the shape crosses a target, and the command ends after a single
- * double-click whether it succeeds or fails.
+ * inside it. All targets are cut before any piece is stored. If building the solid or cutting
+ * fails, nothing is stored and the user can draw another shape for the same targets or cancel.
+ * No check is made that the shape crosses a target. The command ends once storing has succeeded
+ * or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         /// Targets to split. They are assigned in OnStartup and never removed.
         /// </summary>
         List<Geometry> cutters;
+        /// <summary>
+        /// Cursor from before the command started. It is set for each drawing and in OnCleanup.
+        /// </summary>
         Cursor prevCursor;
 
         protected override void OnStartup()
@@ -42,14 +47,46 @@
             AskForLineString();
         }
 
+        /// <summary>
+        /// Starts tracking a new, empty line. Called at startup and again for each redraw.
+        /// </summary>
         private void AskForLineString()
         {
+            // A failed cut leaves the wait cursor on.
+            Manager.Cursor = prevCursor;
             Manager.TrackedLineString = new LineStringZ();
             Manager.TrackingLineStringActive = true;
             Manager.FillTrackLineString = true;
             Manager.Prompt("cmd_prompt_draw_split_line");
         }
 
+        /// <summary>
+        /// Reports a failed cut and asks whether to draw another shape for the same targets.
+        /// </summary>
+        private bool ConfirmRedraw(Exception ex)
+        {
+            var answer = MessageBox.Show("cmd_error_splitting" + ex.Message, "cmd_split_error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Cuts every target with the solid and returns the pieces in target order. Nothing is
+        /// stored here, so an exception leaves the layers as they were.
+        /// </summary>
+        private List<SplitResult> CutTargets(Geometry solid)
+        {
+            var results = new List<SplitResult>();
+            foreach (var target in cutters)
+            {
+                // Neither piece is checked before it is handed on for storing.
+                var outside = target.Difference(solid);
+                var inside = target.Intersection(solid);
+                results.Add(new SplitResult(target, outside, inside));
+            }
+
+            return results;
+        }
+
         protected override void OnCleanup()
         {
             Manager.TrackingLineStringActive = false;
@@ -58,18 +95,22 @@
 
         protected override void OnMouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (cutters == null)
+            // Without targets another shape cannot help, so no redraw is offered.
+            if (cutters == null || cutters.Count == 0)
             {
                 FireOnEnded();
                 return;
             }
 
+            List<SplitResult> splits;
             try
             {
+                Manager.Cursor = Cursors.WaitCursor;
+
                 Geometry cutter = new PolygonZ(new[] { GetTrackedLinestring().Close() as LineStringZ });
 
                 // Union of all targets' bounds. Aggregate without a seed needs at least one
-                // element, so an empty list throws into the catch.
+                // element, which the check at the top of this method ensures.
                 BoundingBox worldBounds = cutters.Select(c => c.Bounds()).Aggregate((a, b) => a.Union(b));
                 // High and low extents of that box along the view's Z vector.
                 worldBounds.GetDotExtents(Manager.ActiveScene.ViewZVector, out var worldHigh, out var worldLow);
@@ -85,17 +126,30 @@
 
                 Geometry r = cutter.Extrude(Manager.ActiveScene.ViewZVector, extrLow, extrHigh, true, true);
 
+                // Every target is cut before the first piece is stored.
+                splits = CutTargets(r);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is stored yet and the targets are still highlighted, so another shape
+                // can be drawn for them.
+                if (ConfirmRedraw(ex))
+                    AskForLineString();
+                else
+                    FireOnEnded();
+                return;
+            }
+
+            try
+            {
                 Manager.TrackingLineStringActive = false;
 
-                foreach (var target in cutters)
+                foreach (var split in splits)
                 {
-                    Manager.Cursor = Cursors.WaitCursor;
+                    var target = split.Target;
+                    var g1 = split.Outside;
+                    var g2 = split.Inside;
                     target.Highlighted = false;
-
-                    // g1 is the part of the target outside the solid and g2 the part inside it.
-                    // Neither result is checked before it is stored.
-                    var g1 = target.Difference(r);
-                    var g2 = target.Intersection(r);
 
                     // Same storage choice as the polygon split: the new-object layer if it accepts
                     // edits, otherwise the target's own layer, with its non-geometry, writable
@@ -140,10 +194,32 @@
             {
                 MessageBox.Show("cmd_error_splitting" + ex.Message);
             }
-            // Reached both after success and after a caught exception.
+            // Reached after success and after a failure while storing. Some pieces may be stored by
+            // then, so that failure offers no redraw.
             FireOnEnded();
         }
 
         public bool SplitInPlace { get; set; } = false;
+
+        /// <summary>
+        /// A target with its two pieces, held until all targets have been cut.
+        /// </summary>
+        private sealed class SplitResult
+        {
+            public SplitResult(Geometry target, Geometry outside, Geometry inside)
+            {
+                Target = target;
+                Outside = outside;
+                Inside = inside;
+            }
+
+            public Geometry Target { get; }
+
+            /// <summary>Part of the target outside the solid.</summary>
+            public Geometry Outside { get; }
+
+            /// <summary>Part of the target inside the solid.</summary>
+            public Geometry Inside { get; }
+        }
     }
 }
